Drifting leaves tyre marks and plays the skid sound, but the tyre smoke particle system that can be assigned to the trail controller never does anything: no smoke appears while drifting. The smoke should start when the car begins to drift and stop when the drift ends or the car dies. Designers also want a simple on/off switch for the smoke.

Right now the controller reacts to two car events. `CarControllerOnDrift(true)` spawns trails on every wheel child, picks a random pitch and plays the skid sound. `CarControllerOnDrift(false)` and `CarControllerOnDie` unparent the trails and stop the sound. The public `tireSmokeParticleSystem` field is declared next to `trailRoadPrefab`, but none of these handlers touch it. The scene setup does assign it: it adds a ParticleSystem component to the same wheels object that carries the controller. So the field gets a value that nothing ever uses.

There is a second problem. A ParticleSystem created with AddComponent probably keeps its default play-on-awake behaviour. That would mean smoke appears at load, before any drift. So the controller should also stop the smoke in `Start`, so that it only shows during drifts. I am keeping the smoke handling in two small helpers, play and stop. The drift-on branch, the drift-off branch, the death handler and `Start` then each need only one call, and the null checks live only in the two helpers. The field is optional, and scenes built in the editor may leave it empty.

I call `Play(false)` and `Stop(false)`, not the parameterless versions. The default `withChildren` is true. Because the smoke component sits on the wheels object, a plain `Play()` would also start any ParticleSystem inside the wheel children, which probably includes trail prefab instances if they carry particles. Passing false keeps the effect on the smoke system alone. `Stop(false)` uses the default stop-emitting behaviour, so smoke that is already out fades naturally instead of vanishing when the drift ends. The `isPlaying` check before `Play` avoids restarting the system if a drift event fires while smoke is still active.

For the switch, I add a public `emitTireSmoke` bool that defaults to true. Existing scenes then get smoke as soon as a system is assigned, and it needs no extra setup. When the switch is false, play does nothing. Stop still runs, so turning the switch off mid-drift cannot leave the smoke running forever; it stops at the next drift end or death. The trail, pitch and sound logic stays exactly as it is. The smoke calls sit beside the existing audio calls, and the comment on the drift-off branch and the class summary are updated to mention smoke.

Take a car that drifts and then straightens out. Today the first event gives trails plus a skid sound with a pitch between 1 and 1.5. The second unparents the trails and stops the sound, and the assigned particle system is never touched. After the change, the first event also starts the smoke emitting, and the second stops emission while the trails are left behind as before. With `emitTireSmoke` false the smoke is never started, and with no system assigned behaviour is identical to today. A test should check that the smoke is stopped after `Start`, playing after a drift-true event and not emitting after drift-false or death. It should also check that a null `tireSmokeParticleSystem` causes no exception.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns tyre marks on each wheel child while drifting and plays the skid sound.
+/// Spawns tyre marks on each wheel child while drifting, plays the skid sound and emits tyre smoke.
 /// </summary>
 public class TrailController : MonoBehaviour
 {
     //Markzinho
     public GameObject trailRoadPrefab;
     public ParticleSystem tireSmokeParticleSystem;
+    //Liga ou desliga a fumaca dos pneus durante a derrapagem
+    public bool emitTireSmoke = true;
 
     private CarController carController;
 
@@ -20,6 +22,8 @@
         carController.onDie += CarControllerOnDie;
         carController.onDrift += CarControllerOnDrift;
         audioSource = GetComponent<AudioSource>();
+        //A fumaca so aparece durante a derrapagem
+        StopTireSmoke();
     }
 
     void CarControllerOnDie()
@@ -27,6 +31,7 @@
         RemoveRoadTrail();
         //Para o som da derrapagem
         audioSource.Stop();
+        StopTireSmoke();
     }
 
     void CarControllerOnDrift(bool isDrifting)
@@ -38,12 +43,33 @@
             audioSource.pitch = Random.Range(1f, 1.5f);
             // A random pitch between 1 and 1.5 varies each skid.
             audioSource.Play();
-        }	//Se estiver normal sem derrapar, para as marcas e o som de derrapagem
+            PlayTireSmoke();
+        }	//Se estiver normal sem derrapar, para as marcas, o som de derrapagem e a fumaca
         else
         {
             RemoveRoadTrail();
             audioSource.Stop();
+            StopTireSmoke();
         }
+    }
+
+    void PlayTireSmoke()
+    {
+        if (!emitTireSmoke || tireSmokeParticleSystem == null)
+            return;
+
+        // Only this system plays, not particle systems inside the wheel children.
+        if (!tireSmokeParticleSystem.isPlaying)
+            tireSmokeParticleSystem.Play(false);
+    }
+
+    void StopTireSmoke()
+    {
+        if (tireSmokeParticleSystem == null)
+            return;
+
+        //Para de emitir, a fumaca que ja saiu some sozinha
+        tireSmokeParticleSystem.Stop(false);
     }
 
     void AddRoadTrail()
